The nine NUL-rejection messages in `NativeStrings` each spell out the same rule and the same reason in full, differing only in the kind of string they name. Rewording the rule means nine identical edits, and one slip leaves users with inconsistent errors. The shared wording should exist once, so that each message states only what is particular to it. Every message text must stay exactly as it is, and the messages must remain usable as constants.

`NativeStrings` holds nine `internal const string` messages. Each opens with a kind of string, such as "A topic" or "Offset metadata", and then runs on with the same words: that it must not contain a NUL character, and that such a string cannot be passed to the native client unchanged. The comment above them says that every message has the same shape, but nothing in the code enforces that. It is a convention kept by copying, and the one or two words that tell the messages apart are buried at the front of very long lines.

The fix is to give the common ending a name and build each message from its subject plus that ending. I call it `NulRuleSuffix` and keep it private, since it is only a fragment and no caller should throw it by itself. It starts with a space, so each subject can be written as a plain phrase without a trailing blank that is easy to lose.

Two other shapes are tempting. A helper method taking the subject and returning the message would read well, but its result is not a compile-time constant, so the messages would have to become `static readonly` fields or properties. Other files pass messages under names of their own, such as `NullByteMessage`, and some of those are probably constants defined from these, which would then stop compiling. The other option is to have the validation take a subject and assemble the text itself, but callers already hand it a complete message, so that would change what they pass. Concatenating constants with `+` avoids both problems: the compiler folds it, and the names, types and accessibility of all nine stay as they are.

Taking `InvalidTopicMessage` as an example, today it is the literal "A topic must not contain a NUL character: such a string cannot be passed to the native client unchanged." Afterwards it is "A topic" followed by the suffix, which gives the same characters. `InvalidGroupMetadataMessage` has no article, and "Group metadata" plus the suffix again gives exactly the present sentence. The wording after the subject is identical in all nine, so none needs special treatment.

The comment needs care as well. It is an XML summary, so it documents only the member directly beneath it, `InvalidAdminStringMessage`, although it speaks of every message. With the suffix in place, the summary belongs on the suffix and should describe that. The remark that the messages name only the kind of string, with the parameter carried separately by the exception, becomes an ordinary comment over the group.

One cost is that searching the source for a whole error sentence no longer lands on its constant, though searching for the shared ending or the subject still does. A test should compare each of the nine constants with its full sentence written out literally, not rebuilt from parts, so that a lost space or an accidental rewording of the shared ending shows up. No caller should notice any difference.

@@ -13,18 +13,22 @@
     internal static class NativeStrings
     {
         /// <summary>
-        /// Every message has the same shape and names only the kind of string rejected. The
-        /// offending parameter is carried separately as the exception's parameter name.
+        /// The ending shared by every message below: the rule, then the reason for it. It starts
+        /// with a space, so that each message only has to put its subject in front.
         /// </summary>
-        internal const string InvalidAdminStringMessage = "An admin request string must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
-        internal const string InvalidTopicMessage = "A topic must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
-        internal const string InvalidHeaderKeyMessage = "A header key must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
-        internal const string InvalidSubscriptionPatternMessage = "A subscription pattern must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
-        internal const string InvalidConfigKeyMessage = "A configuration key must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
-        internal const string InvalidConfigValueMessage = "A configuration value must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
-        internal const string InvalidArgumentStringMessage = "A string argument must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
-        internal const string InvalidOffsetMetadataMessage = "Offset metadata must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
-        internal const string InvalidGroupMetadataMessage = "Group metadata must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
+        private const string NulRuleSuffix = " must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
+
+        // Every message names only the kind of string rejected. The offending parameter is
+        // carried separately as the exception's parameter name.
+        internal const string InvalidAdminStringMessage = "An admin request string" + NulRuleSuffix;
+        internal const string InvalidTopicMessage = "A topic" + NulRuleSuffix;
+        internal const string InvalidHeaderKeyMessage = "A header key" + NulRuleSuffix;
+        internal const string InvalidSubscriptionPatternMessage = "A subscription pattern" + NulRuleSuffix;
+        internal const string InvalidConfigKeyMessage = "A configuration key" + NulRuleSuffix;
+        internal const string InvalidConfigValueMessage = "A configuration value" + NulRuleSuffix;
+        internal const string InvalidArgumentStringMessage = "A string argument" + NulRuleSuffix;
+        internal const string InvalidOffsetMetadataMessage = "Offset metadata" + NulRuleSuffix;
+        internal const string InvalidGroupMetadataMessage = "Group metadata" + NulRuleSuffix;
 
         internal static bool ContainsNul(string value)
         {
